UpdateTable writes each changed row as its own statement with no transaction around them. If one row fails, the earlier rows are already stored while the table still shows them as pending. Saving a table should be all-or-nothing, so a failed save can be safely retried.

Today UpdateTable takes the lock and calls UpdateExec. UpdateExec opens the shared connection, builds update, insert and delete commands, and runs one ExecuteNonQuery per changed row. None of these commands has a Transaction, so SQLite commits each statement on its own. AcceptChanges runs only after the loop finishes. When a statement throws partway through, the rows before it are already in the database, but every row in the DataTable keeps its Added, Modified or Deleted state. Take three added rows where the second breaks a unique constraint. Now the first row is stored, the exception propagates, and all three rows stay Added. Retrying UpdateTable inserts the first row again and fails on it. With the new code, the first insert is rolled back with the failed one, the table is unchanged, and a retry starts clean.

I begin one transaction on the shared connection in UpdateTable, inside the existing lock, and pass it to UpdateExec. UpdateExec sets it on all three commands. UpdateTable commits, or rolls back and rethrows. I move AcceptChanges out of UpdateExec to follow the commit. Otherwise a commit that fails would leave the table saying everything is saved when the database holds nothing. ExecuteSQL suggests another pattern: begin the transaction inside the helper. But accepting changes only after a successful commit is easier with the commit sitting next to AcceptChanges in UpdateTable. UpdateExec is private, so changing its signature affects nothing outside this class. The public UpdateTable signature and its return value stay the same.

Edge cases: an empty table or a table with only unchanged rows now begins and commits an empty transaction, which is harmless. If a caller already holds a transaction on the shared connection, opened through GetTransaction, BeginTransaction here will probably fail. That still has to be checked, but UpdateTable never took a caller transaction before, so no existing flow depends on that. UpdateTableNew uses its own adapter path and is left alone.

A test should add several rows where a later one violates a constraint. It should then assert that the database holds none of them and that every row is still Added. A second test should check that a successful save leaves all rows Unchanged and removes the deleted ones.

@@ -365,7 +365,7 @@
         }
 
 
-        private void UpdateExec(DataTable dataTable)
+        private void UpdateExec(DataTable dataTable, SQLiteTransaction trans)
         {
             // Opens the shared connection that all three generated commands use.
             SQLiteConnection dbConnection = (SQLiteConnection)this.GetConnection(true);
@@ -386,6 +386,10 @@
             this.CreateParameter(dataTable, insertCommand, MFParamCreateType.Field);
             SQLiteCommand deleteCommand = new SQLiteCommand(cmdBuilder.GetDeleteSQL(), dbConnection);
             this.CreateParameter(dataTable, deleteCommand, MFParamCreateType.Where);
+            // Every row statement runs in the caller's transaction, so the rows are written together.
+            updateCommand.Transaction = trans;
+            insertCommand.Transaction = trans;
+            deleteCommand.Transaction = trans;
             foreach (DataRow dr in dataTable.Rows)
             {
                 if ((dr.RowState == DataRowState.Unchanged) || (dr.RowState == DataRowState.Detached))
@@ -430,9 +434,6 @@
                 if (dr.RowState == DataRowState.Deleted)
                     deleteCommand.ExecuteNonQuery();
             }
-            // Added and modified rows become Unchanged and deleted rows are removed; if a
-            // statement throws earlier, this is not reached and the rows stay pending.
-            dataTable.AcceptChanges();
         }
 
         /// <summary>
@@ -447,7 +448,23 @@
             {
                 lock (currentLock)
                 {
-                    UpdateExec(ADataTable);
+                    // All row statements share one transaction: if any of them fails, the rows
+                    // already written are rolled back and the table's rows stay pending.
+                    SQLiteConnection dbConnection = (SQLiteConnection)this.GetConnection(true);
+                    SQLiteTransaction trans = dbConnection.BeginTransaction();
+                    try
+                    {
+                        UpdateExec(ADataTable, trans);
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                    // Only after the commit do added and modified rows become Unchanged and
+                    // deleted rows get removed.
+                    ADataTable.AcceptChanges();
                 }
             }
             catch (Exception vError)
